Employee records can carry four state and local rows, a to d, but the printed 2018 W-2 only ever shows rows a and b. Anything in c or d is dropped without a sign, so the employee gets an incomplete statement.

When row c or d is in use, print a second W-2 straight after the first. It should repeat the employer and employee identification, control number and void mark, show c and d in the two state rows, and leave all federal boxes blank. Rows holding only zeros don't count. This applies to both printing and PDF output; other records print as today.

Both Print and PrintToPDF walk the forms in the same way: create an output object, call LoadFromBase, then add exactly one ToFieldData result to inputData. One record therefore always becomes one printed form, whatever it contains. The note above ToFieldData says that properties it does not list never reach the page, and the c and d state rows are in that position. They are values the holder can keep but the paper never shows.

The root cause is the shape of the form and not a forgotten assignment. The printed form has two state rows, so there is nowhere on it to put a third or fourth. Adding field names such as State_c_# to the list would very probably do nothing, since the template would need matching fields, and it is a fixed layout. The extra rows need another form, which is also how a paper W-2 is normally handled when an employee has more than two states.

The second form should not be a full copy. If wages, withholding and the other federal boxes appeared on both, someone adding up the forms would count them twice. So the continuation carries only what ties it to the employee and employer: names, addresses, the two identification numbers and the control number. Everything federal stays null, including the check boxes for retirement plan, statutory employee and sick pay, the box 12 entries and the verification code.

The void mark is the one check box I do carry over. If a record is voided, a continuation without the mark would look like a valid statement for the same person, which is worse than not printing it. Copying Void_ keeps the two sheets in agreement, and a null Void_ simply stays null on both.

I build the continuation as another _5204_LW2D1_2018_Output with c moved into a and d into b, then run it through the existing ToFieldData. The other way would be a second field list written out by hand, but that would repeat the template's field names and could drift from the first. Reusing the object also means the address lines come out exactly as they do on the first form, because the same code composes them from the same city, state, ZIP and country parts.

The decision has to sit before paging. FillFormsData turns a list of forms into pages and slot numbers, and it should not need to know why a form exists. If the continuation is just one more entry in inputData, placed directly after its own record, then both paging modes work untouched. With OneRecipientPerPage the continuation fills its own page; with any other FormKind it takes the next free slot.

The loop exists twice, once in each public method. Putting the same condition into both copies would invite the paper and the PDF to disagree later, so I move the loop into one private method, BuildInputData, and let both methods call it. Their signatures stay as they are, and the remarks about a fresh object per form and the call order move along with the loop, since they are still true there.

What counts as a row in use needs some care. A text that is null, empty or blank should not trigger a form. The amounts are nullable decimals, and a data source may well store 0 where nothing was entered, so I treat zero like null when it stands alone. Otherwise a source that fills unused rows with zeros would print a nearly empty second W-2 for every employee. A row with a state name and zero wages still counts, because the name makes it real.

Take a record with State_a_ "OH", State_b_ "PA", State_c_ "NY" and State_wages_tips_c_ 12000. Under the present lines inputData receives one list, and neither "NY" nor 12000 is in it. Under the new lines HasContinuation returns true because of the text, and inputData receives two lists. The second has State_a_# as "NY", State_wages_tips_a_# as 12000 and State_b_# as null, while Wages_tips_other_# is null as well.

Paging shifts for such batches, and that is a visible consequence. Suppose that record is followed by one with only a single state, packed two to a page. Today the two records share page one. Afterwards the first record and its continuation take slots 1 and 2 of page one, and the second record moves to slot 1 of page two. I accept this, because keeping the two sheets of one employee together matters more than saving paper.

It does not guarantee that both sheets land on the same page. If the single-state record comes first, it takes slot 1, the other record slot 2, and the continuation opens page two. Padding with a blank slot would avoid the split, but it would waste forms on pre-printed stock and complicate the paging, so I keep plain list order.

For the opposite case, take a record whose c and d texts are empty and whose c and d amounts are all 0. HasContinuation finds no text, each GetValueOrDefault gives 0, and it returns false. The record yields one list, the same as now. A record that uses only row d does get a continuation, with the first state row blank and d in the second; I leave the gap, because closing it would add a rule for data that is odd to begin with.

Blank boxes on the second form depend on null values being accepted further along. The properties are nullable and LoadFromBase passes nulls through, so the PDF code probably copes with them already, but a continuation has many more nulls than a usual record. It is worth looking at one real page, both on plain paper and in the pre-printed mode.

A test should pin down the number and order of field lists for a mixed batch: one for a two-state record, two for a three-state one, with the continuation right behind its owner. It should also check that c and d arrive under the a and b names, that identification matches on both forms, that every federal field is null on the second, and that zeros alone add nothing. Last, two of the comments need to tell the new story: the overview at the top of the source and the summary of ToFieldData, whose claim about unlisted properties would otherwise mislead for c and d.

@@ -2,7 +2,8 @@
  * Fills a two-per-page PDF template, stored as an embedded manifest resource, with values from
  * IW2Form records, then either prints it or returns it as a stream. LoadFromBase copies each
  * record into a _5204_LW2D1_2018_Output object. ToFieldData turns that object into named fields
- * ending in "#". FillFormsData groups those fields into pages and appends a slot number to every
+ * ending in "#". A record that uses state rows c or d, which do not fit on the form, adds a second
+ * form for them. FillFormsData groups those fields into pages and appends a slot number to every
  * name. Print and PrintToPDF share this pipeline and differ only in the last step: Print hands
  * saved files to Render, while PrintToPDF returns the saved PDF's bytes in memory.
  */
@@ -40,16 +41,7 @@
 		/// </summary>
 		public void Print(List<IW2Form> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> inputData = new List<List<FieldData>>();
-
-			foreach(var form in forms)
-			{
-				// A fresh object per form keeps values from one record from leaking into the next.
-				// LoadFromBase has to run before ToFieldData, or every field would be null.
-				var dataObject = new _5204_LW2D1_2018_Output();
-				dataObject.LoadFromBase(form);
-				inputData.Add(dataObject.ToFieldData());
-			}
+			var inputData = BuildInputData(forms);
 
 			// OneRecipientPerPage makes each form fill every slot of its own page; any other
 			// FormKind packs consecutive forms into the slots of shared pages.
@@ -104,14 +96,7 @@
 				/// </summary>
 				public Stream PrintToPDF(List<IW2Form> forms, PrintParameters parameters)
 		{	
-			List<List<FieldData>> inputData = new List<List<FieldData>>();
-
-			foreach(var form in forms)
-			{
-				var dataObject = new _5204_LW2D1_2018_Output();
-				dataObject.LoadFromBase(form);
-				inputData.Add(dataObject.ToFieldData());
-			}
+			var inputData = BuildInputData(forms);
 
 			var formsData = FillFormsData(inputData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -140,6 +125,31 @@
 				
 				return stream;
 			}
+		}
+
+		/// <summary>
+		/// Loads every record and returns one field list per printed form. A record that uses state
+		/// rows c or d yields two lists, its own and directly after it the continuation.
+		/// </summary>
+		private List<List<FieldData>> BuildInputData(List<IW2Form> forms)
+		{
+			var inputData = new List<List<FieldData>>();
+
+			foreach(var form in forms)
+			{
+				// A fresh object per form keeps values from one record from leaking into the next.
+				// LoadFromBase has to run before ToFieldData, or every field would be null.
+				var dataObject = new _5204_LW2D1_2018_Output();
+				dataObject.LoadFromBase(form);
+				inputData.Add(dataObject.ToFieldData());
+
+				if(dataObject.HasContinuation())
+				{
+					inputData.Add(dataObject.ToContinuation().ToFieldData());
+				}
+			}
+
+			return inputData;
 		}
 
 		/// <summary>
@@ -331,7 +341,8 @@
 		/// <summary>
 		/// Emits one typed field per template field, choosing FieldDataDecimal, FieldDataString or
 		/// FieldDataBool to match the property. Every name ends in "#", so FillFormsData appends a
-		/// slot number to each one. Properties not listed here never reach the page.
+		/// slot number to each one. Properties not listed here never reach the page, except state
+		/// rows c and d, which ToContinuation moves into rows a and b of a second form.
 		/// </summary>
 		public List<FieldData> ToFieldData()
 		{
@@ -399,6 +410,57 @@
 			};
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// True when state row c or d holds a text or a non-zero amount. Zeros alone do not count,
+		/// so a source that fills unused rows with 0 does not cause an empty second form.
+		/// </summary>
+		public bool HasContinuation()
+		{
+			var texts = new[] {
+				State_c_, Employers_state_ID_no_c_, Locality_name_c_,
+				State_d_, Employers_state_ID_no_d_, Locality_name_d_
+			};
+			var amounts = new[] {
+				State_wages_tips_c_, State_income_tax_c_, Local_wages_tips_c_, Local_income_tax_c_,
+				State_wages_tips_d_, State_income_tax_d_, Local_wages_tips_d_, Local_income_tax_d_
+			};
+
+			return texts.Any(text => !string.IsNullOrWhiteSpace(text))
+				|| amounts.Any(amount => amount.GetValueOrDefault() != 0);
+		}
+
+		/// <summary>
+		/// Builds the second form for state rows c and d, placed in rows a and b. It repeats the
+		/// identification and the void mark. Federal values stay null, because printing them on
+		/// both forms would make them count twice.
+		/// </summary>
+		public _5204_LW2D1_2018_Output ToContinuation()
+		{
+			return new _5204_LW2D1_2018_Output {
+				Void_ = Void_,
+				Control_number_ = Control_number_,
+				Employee_social_number_ = Employee_social_number_,
+				Employer_ID_number_ = Employer_ID_number_,
+				Employers_Name_ = Employers_Name_,
+				Employers_address_1_ = Employers_address_1_, Employers_address_2_ = Employers_address_2_,
+				Employers_city_ = Employers_city_, Employers_state_ = Employers_state_,
+				Employers_ZIP_code_ = Employers_ZIP_code_, Employers_country_code_ = Employers_country_code_,
+				Employees_first_name_ = Employees_first_name_, Employees_initial_ = Employees_initial_,
+				Employees_last_name_ = Employees_last_name_, Employees_suffix_ = Employees_suffix_,
+				Employees_address_1_ = Employees_address_1_, Employees_address_2_ = Employees_address_2_,
+				Employees_city_ = Employees_city_, Employees_state_ = Employees_state_,
+				Employees_ZIP_code_ = Employees_ZIP_code_, Employees_country_ = Employees_country_,
+
+				State_a_ = State_c_, State_b_ = State_d_,
+				Employers_state_ID_no_a_ = Employers_state_ID_no_c_, Employers_state_ID_no_b_ = Employers_state_ID_no_d_,
+				State_wages_tips_a_ = State_wages_tips_c_, State_wages_tips_b_ = State_wages_tips_d_,
+				State_income_tax_a_ = State_income_tax_c_, State_income_tax_b_ = State_income_tax_d_,
+				Local_wages_tips_a_ = Local_wages_tips_c_, Local_wages_tips_b_ = Local_wages_tips_d_,
+				Local_income_tax_a_ = Local_income_tax_c_, Local_income_tax_b_ = Local_income_tax_d_,
+				Locality_name_a_ = Locality_name_c_, Locality_name_b_ = Locality_name_d_
+			};
 		}
 
 		/// <summary>
